The level-up result dialog lists the waiter cap, the cook cap and the facility count for the new level, but nothing shows what the level-up actually gained. A player who has just gone up a level sees bare numbers and has to remember the old caps to know whether anything grew. Each of the three lines should also show how much it went up compared with what the previous level offered, such as "（+1）", and show nothing extra when a value did not change. The level text, the icon and the confirm flow must stay as they are.

Today `SetCurLvInfo` reads the player's level from `PlayerCtrl` and fetches that level's `data_map_lv` row. It writes "N级" into `txtLv` and sets the icon from `lv_icon2`. It then builds three lines for `txtOpen`: `waiter_max` and `cooker_max` from the current row, and a facility count from `maxTableCount(lv + 1)`. All three are absolute values. The dialog exists to report a level-up, yet it never compares against the level the player just left. That is the gap.

The comparison baseline for the two caps is the `data_map_lv` row for `lv - 1`. The baseline for the facility line needs more care because of the existing offset. The current line counts `data_map_res` rows at `lv + 1`, so the figure the previous level would have shown is `maxTableCount(lv)`. I keep the `lv + 1` offset exactly as it is. Changing it would alter a number players already see, and the task does not ask for that. The delta only has to be consistent with what is shown now. I extend the comment above the facility line to say the previous count therefore uses `lv`.

For structure I add three small private helpers instead of inlining everything into `SetCurLvInfo`. `GetPrevLvData` returns the previous row, or null when `lv` is 1 or lower, because there is no level 0 row to compare against. `ReadPrevInt` reads an int field from that row. It falls back to the current value when the row is null or lacks the key, so a missing baseline gives a zero delta rather than an exception. `FormatGrowthLine` takes the label, the current value and the previous value, and returns the label plus the value, followed by "（+d）" only when the difference is non-zero. The full-width brackets match the full-width colon already in the labels.

One alternative the code suggests is to show "old → new" pairs. That makes every line longer in a text box sized for three short lines. It also repeats the current value the player already reads, so a trailing delta is less intrusive. Another option is a second node next to `nodeCur` for the previous level. That would need prefab changes and a new public field, which is far more than this needs.

On edge cases: at level 1 there is no previous row. `GetPrevLvData` returns null, both caps fall back to their current values, and the facility baseline is set equal to the current count, so no suffix appears. `GetConfigData` probably returns null for an id that has no row, and the null check covers that case too. I still avoid asking for row 0 at all. If a cap ever shrank between levels, the difference is negative. I print it with its sign rather than hiding it, because a silent drop would be misleading. The `(int)` casts on `JsonData` stay as they are used now, since the file already relies on those fields being ints.

Take lv 2 as an example, with row 1 holding `waiter_max` 2 and `cooker_max` 1, row 2 holding 3 and 1, and `data_map_res` rows opening at 1, 3 and 5. Today the dialog shows "小二最大人数：3", "伙夫最大人数：1" and "设施最大数量：2", because `maxTableCount(3)` counts the rows opening at 1 and 3. With the new lines the first line becomes "小二最大人数：3（+1）" and the second stays "伙夫最大人数：1" since nothing changed. The third becomes "设施最大数量：2（+1）", because `maxTableCount(2)` counts only the row at 1.

At lv 1 with the same data, today's facility line is "设施最大数量：1", counting only the row at 1 for `maxTableCount(2)`. The new code prints exactly the same three lines as before, because every baseline equals its current value.

The `txtLv` text is untouched, so the "2级" the market test expects stays the same. `btnSure` still closes the dialog and pops `UIDayOpen`. `BuildEffect` keeps opening the dialog by name with a null second argument, and nothing public changes. `maxTableCount` keeps its signature and behaviour. Its doc comment stays true because it is simply called up to twice now.

The file header comment says the dialog lists the caps and a facility count. I update it to mention that each line also carries its gain over the previous level, so the description does not go stale.

A test should pin down a level-up from 1 to 2 where at least one cap grows and one stays flat. It should assert that `txtOpen` contains the "（+1）" suffix on the grown line and no bracket on the flat one, and that `txtLv` still reads "2级". A second case at level 1, if the harness can reach it, should show three lines with no suffix at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up result dialog. On Start it reads the player's game level from PlayerCtrl and
  * fills the level text and icon from that level's data_map_lv row. It also lists the waiter and
- * cook caps and a facility count taken from data_map_res. Confirming closes this dialog and then
- * pops up UIDayOpen.
+ * cook caps and a facility count taken from data_map_res, each followed by its gain over the
+ * previous level (for example "（+1）") when the value changed. Confirming closes this dialog and
+ * then pops up UIDayOpen.
  */
 using GameBase;
 using LitJson;
@@ -41,6 +42,7 @@
             int lv = Control.ControlBase<Control.PlayerCtrl>.GetIntance().GetGameLv();
 
             Dictionary<string, JsonData> data = GetConfigData("data_map_lv", lv);
+            Dictionary<string, JsonData> prevData = GetPrevLvData(lv);
 
             Image imgLv = FindComp<Image>("imgLv");
 
@@ -52,13 +54,41 @@
             imgLv.sprite = GetUISpr("UIMain-" + ((string)data["lv_icon2"]));
             imgLv.SetNativeSize();
 
-            string str = "小二最大人数：" + (int)data["waiter_max"];
-            string str2 = "伙夫最大人数：" + (int)data["cooker_max"];
+            int waiterMax = (int)data["waiter_max"];
+            int cookerMax = (int)data["cooker_max"];
             // The facility count uses the next level, lv + 1, not the level whose row supplied the
-            // two caps above.
-            string str3 = "设施最大数量：" + maxTableCount(lv + 1);
+            // two caps above. The previous level's count therefore uses lv.
+            int tableMax = maxTableCount(lv + 1);
+            int prevTableMax = lv > 1 ? maxTableCount(lv) : tableMax;
+
+            string str = FormatGrowthLine("小二最大人数：", waiterMax, ReadPrevInt(prevData, "waiter_max", waiterMax));
+            string str2 = FormatGrowthLine("伙夫最大人数：", cookerMax, ReadPrevInt(prevData, "cooker_max", cookerMax));
+            string str3 = FormatGrowthLine("设施最大数量：", tableMax, prevTableMax);
 
             txtOpen.text = str + "\n" + str2 + "\n" + str3;
+        }
+
+        /// <summary>
+        /// Returns the data_map_lv row of the level before lv, or null when there is none.
+        /// </summary>
+        private Dictionary<string, JsonData> GetPrevLvData(int lv)
+        {
+            if (lv <= 1)
+                return null;
+
+            return GetConfigData("data_map_lv", lv - 1);
+        }
+
+        /// <summary>
+        /// Reads an int field from the previous level's row, falling back to the current value so
+        /// that a missing row or field shows no gain.
+        /// </summary>
+        private int ReadPrevInt(Dictionary<string, JsonData> prevData, string key, int fallback)
+        {
+            if (prevData == null || !prevData.ContainsKey(key))
+                return fallback;
+
+            return (int)prevData[key];
         }
 
         /// <summary>
@@ -79,6 +109,18 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Builds "label + value", followed by the signed change from prev when it is not zero.
+        /// </summary>
+        private string FormatGrowthLine(string label, int cur, int prev)
+        {
+            int diff = cur - prev;
+            if (diff == 0)
+                return label + cur;
+
+            return label + cur + "（" + (diff > 0 ? "+" + diff : diff.ToString()) + "）";
+        }
+
         private void OnBtnSure()
         {
             OnBtnClose();
